A ledger report can carry contradictory data and nobody is told. A row with both a nonzero debit and a nonzero credit is reported as the credit alone, so the debit vanishes from the single amount. A report with several opening-balance rows silently uses the first, one with none yields null, and one without its list of rows fails with an error that doesn't say which account it was. We want these cases to show up in the application's trace output, with enough detail to find the account or entry. Returned values and exceptions must stay as they are.

The class turns raw ledger rows into answers, and in a few places it has to choose. Natureza and Valor both test whether ValorCredito is present and nonzero; if so the row is CREDITO and the amount is the credit, otherwise it is DEBITO and the amount is the debit. Nothing in that test looks at ValorDebito, so a row with both sides filled is decided in favour of the credit and the debit is dropped without a word.

Take a row with ValorDebito 30 and ValorCredito 50. Today Natureza gives "CREDITO" and Valor gives 50, and the 30 is gone from anything that relies on them. With the new code the two results are identical, but the first read of either property also writes a warning carrying IdMovimentacao, IdPartida, the date and both amounts. A row with credit 50 and no debit, or credit 0 and debit 30, still gives 50 or 30 and writes nothing, because there is no conflict to report.

SaldoInicial has a similar blind spot. FirstOrDefault stops at the first flagged row, so if two rows are flagged with ValorSaldo 100 and 250, the caller gets the 100 row and never learns about the other. If none is flagged, the caller gets null. I know that the reader which builds these reports starts its list with a single SALDO ANTERIOR row, so any count other than one means something went wrong on the way, and that is worth a warning that states the count.

The third case is Detalhes being null. Default values are left out of the payload, so a report sent without a list arrives without one, and FirstOrDefault then throws an ArgumentNullException about its own source parameter, which says nothing of the ledger. I write a trace error with the account description and the period first, and let the same exception follow. Returning null instead would be friendlier, but it would make a missing list look like a report with no opening balance, and it would change behaviour that callers may rely on. Since a ledger book holds a whole list of these reports, naming the account and period is what makes either message useful.

I considered throwing on a conflicting row, or netting debit against credit in Valor. Both would alter the figures or break reports that render today, and which treatment is right is an accounting decision that this class shouldn't make by itself. Trace from System.Diagnostics fits better: it needs no logging library in a data transfer assembly, and the host decides where the output goes through its listeners. The calls depend on the TRACE symbol, which is probably defined in the build but still has to be checked.

Noise is the main risk of writing from a getter. A report most likely reads Natureza and Valor together for every row, so one bad entry would produce at least two identical warnings. A private flag on the row limits it to one. The flag carries no DataMember attribute, so it stays out of the data contract, and it starts as false on a freshly received row. SaldoInicial has no such flag: it warns at each read, which I accept because it is one value per report and the list can change between reads.

Counting the flagged rows walks the entire list, where the present code stops at the first match. The cost is small, but it means touching rows that were never reached before, so the count skips null entries; otherwise a null after the opening row would start throwing. I also run the count after FirstOrDefault, so that whatever fails today fails in the same way. The messages leave out the row's free-text description, since the identifiers are enough to find it, and they use unaccented text like the existing "CREDITO" and "DEBITO".

A test should attach a listener and pin down that the 30 and 50 row gives 50 and "CREDITO" with exactly one warning after reading both properties twice, and that a debit-only row gives none. For SaldoInicial it should cover zero, one and two flagged rows, a null entry placed after the opening row, and a null list, which must write an error and still throw ArgumentNullException.

@@ -3,9 +3,11 @@
  * filters and period, plus a list of entry rows. Every member goes over the wire under a
  * one-letter name, and default values are left out. Each Detail row also derives a document string
  * with the separators stripped, a credit or debit nature, and a single amount from its debit and
- * credit fields. SaldoInicial picks the opening-balance row out of the list.
+ * credit fields. SaldoInicial picks the opening-balance row out of the list. Contradictory data is
+ * reported through System.Diagnostics.Trace and never changes the values returned.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -60,13 +62,29 @@
 
         /// <summary>
         /// Not a data member, so it is not serialized; it needs Detalhes to be set, and it returns
-        /// the first row flagged IsSaldoInicial, or null if there is none.
+        /// the first row flagged IsSaldoInicial, or null if there is none. A missing list is traced
+        /// as an error before the exception, and any count of flagged rows other than one is traced
+        /// as a warning.
         /// </summary>
         public Detail SaldoInicial
         {
             get
             {
-                return Detalhes.FirstOrDefault(c => c.IsSaldoInicial);
+                if (Detalhes == null)
+                    Trace.TraceError(
+                        "RazaoContabilDTO: Detalhes nao informado (Conta: {0}, Periodo: {1}).",
+                        DescricaoDaContaContabil, Periodo);
+
+                Detail saldoInicial = Detalhes.FirstOrDefault(c => c.IsSaldoInicial);
+
+                // The count goes past the first match, so it must tolerate null entries there.
+                int quantidade = Detalhes.Count(c => c != null && c.IsSaldoInicial);
+                if (quantidade != 1)
+                    Trace.TraceWarning(
+                        "RazaoContabilDTO: esperado 1 saldo inicial, encontrados {0} (Conta: {1}, Periodo: {2}).",
+                        quantidade, DescricaoDaContaContabil, Periodo);
+
+                return saldoInicial;
             }
         }
 
@@ -154,6 +172,8 @@
             {
                 get
                 {
+                    AvisarSeDebitoECredito();
+
                     // A nonzero credit makes the row CREDITO; every other case, including both
                     // amounts null or zero, counts as DEBITO.
                     return (ValorCredito.HasValue && ValorCredito != 0) ? "CREDITO" : "DEBITO";
@@ -163,11 +183,34 @@
             {
                 get
                 {
+                    AvisarSeDebitoECredito();
+
                     // Credit 50 with no debit gives 50; credit 0 with debit 30 gives 30; both null
                     // gives null.
                     return (ValorCredito.HasValue && ValorCredito != 0) ? ValorCredito : ValorDebito;
                 }
             }
+
+            // Not a data member: it only keeps the same row from being reported repeatedly.
+            private bool avisouDebitoECredito;
+
+            /// <summary>
+            /// Traces one warning per row when debit and credit are both nonzero, because Natureza
+            /// and Valor then ignore the debit.
+            /// </summary>
+            private void AvisarSeDebitoECredito()
+            {
+                if (avisouDebitoECredito)
+                    return;
+
+                if (!ValorDebito.HasValue || ValorDebito == 0 || !ValorCredito.HasValue || ValorCredito == 0)
+                    return;
+
+                avisouDebitoECredito = true;
+                Trace.TraceWarning(
+                    "RazaoContabilDTO: partida com debito e credito, debito ignorado (IdMovimentacao: {0}, IdPartida: {1}, Data: {2:yyyy-MM-dd}, ValorDebito: {3}, ValorCredito: {4}).",
+                    IdMovimentacao, IdPartida, Data, ValorDebito, ValorCredito);
+            }
         }
     }
 }
